When a cloud-mode invoice save links the same cksh record through several ckfp_sh rows, only one of those amounts moves in cksh.sb_yb_amt, so the running total drifts. Every linked amount should count, both when old links are taken off and when new ones are added.

In cloud mode the save brackets its deletes and inserts with two updates on cksh. The first takes the old yb_amt off sb_yb_amt, and the closing one adds the new yb_amt on. Both join cksh directly to ckfp_sh on cpcode, sb_no and busicode, limited to one ckfp_ID. Nothing in that join guarantees a single ckfp_sh row per cksh row, and link rows probably carry other details that let an invoice reference the same receipt twice. With the update ... from syntax on SQL Server, a target row matched by several source rows is updated only once, from one of them, and which one is not defined. The remaining amounts are silently lost.

Take sb_yb_amt at 1000, old links of 200 and 100, and new links of 300 and 150, all on one cksh row. The right result is 1000-300+450=1150. Today the first update might take off only 200, giving 800, and the closing one might add only 150, giving 950. If I total the links per cksh key before joining, the steps give 700 and then 1150. With one link per key the result does not change: 500 with old link 200 and new link 300 still ends at 600.

I sum inside a derived table grouped by the three join columns, with the cpcode and ckfp_ID filter inside it. Each cksh row then meets at most one joined row. Issuing one update per entry from the C# side would work for the new links, but the old ones exist only in the database and would need an extra read first. Keeping both updates in the same shape also makes subtraction and addition symmetric. The order of the batch has to stay: the first update still needs the old ckfp_sh rows and the last one the new rows.

Sum skips null amounts, so a null link beside a valued one no longer risks turning the total null; a key whose links are all null behaves as it does now. Totals that have already drifted are not repaired, because a later save only applies the correct difference on top of them. A test should save an invoice with two links to one cksh row, save it again with different amounts, and check sb_yb_amt after each save, alongside a single-link case. The cloud-side delete probably has its own adjustment of cksh, and it still has to be checked that it counts every link too.

@@ -44,9 +44,14 @@
                 // cksh.sb_yb_amt 500, old link 200, new link 300 gives 500-200=300, then
                 // 300+300=600.
                 string sql = "";
-                sql += "update cksh set sb_yb_amt=sb_yb_amt-ckfp_sh.yb_amt from cksh inner join ckfp_sh on ";
-                sql += "cksh.cpcode=ckfp_sh.cpcode and cksh.sb_no=ckfp_sh.sb_no and cksh.busicode=ckfp_sh.busicode ";
-                sql += "where ckfp_sh.cpcode='" + QuoteSqlLiteral(Cpcode) + "' and ckfp_sh.ckfp_ID='" + QuoteSqlLiteral(value.ckfp_ID) + "'\n";
+                // Several ckfp_sh rows of one invoice can point at the same cksh row, and an
+                // update with a join applies only one of them, so their yb_amt values are summed
+                // per cksh row before joining.
+                sql += "update cksh set sb_yb_amt=sb_yb_amt-sh.yb_amt from cksh inner join ";
+                sql += "(select cpcode,sb_no,busicode,sum(yb_amt) as yb_amt from ckfp_sh ";
+                sql += "where cpcode='" + QuoteSqlLiteral(Cpcode) + "' and ckfp_ID='" + QuoteSqlLiteral(value.ckfp_ID) + "' ";
+                sql += "group by cpcode,sb_no,busicode) sh on ";
+                sql += "cksh.cpcode=sh.cpcode and cksh.sb_no=sh.sb_no and cksh.busicode=sh.busicode\n";
                 // Deletes are keyed by both cpcode and ckfp_ID, so only this company's rows for
                 // the invoice are removed.
                 sql += sqlctb.CreateDeleteCommandText("ckfp", new string[] { "cpcode", "ckfp_ID" }, Cpcode, value.ckfp_ID) + "\n";
@@ -85,9 +90,12 @@
                                item.fh_user,item.fjksfh_yy,item.stsh_yycd,item.stsh_yysm,item.stsh_jzclzl,item.stsh_jzclmc,item.stsh_rmb_amt,item.htsh_date,item.ht_no,item.note) + "\n";
                 }
 
-                sql += "update cksh set sb_yb_amt=sb_yb_amt+ckfp_sh.yb_amt from cksh inner join ckfp_sh on ";
-                sql += "cksh.cpcode=ckfp_sh.cpcode and cksh.sb_no=ckfp_sh.sb_no and cksh.busicode=ckfp_sh.busicode ";
-                sql += "where ckfp_sh.cpcode='" + QuoteSqlLiteral(Cpcode) + "' and ckfp_sh.ckfp_ID='" + QuoteSqlLiteral(value.ckfp_ID) + "'\n";
+                // Summed per cksh row for the same reason as in the first update.
+                sql += "update cksh set sb_yb_amt=sb_yb_amt+sh.yb_amt from cksh inner join ";
+                sql += "(select cpcode,sb_no,busicode,sum(yb_amt) as yb_amt from ckfp_sh ";
+                sql += "where cpcode='" + QuoteSqlLiteral(Cpcode) + "' and ckfp_ID='" + QuoteSqlLiteral(value.ckfp_ID) + "' ";
+                sql += "group by cpcode,sb_no,busicode) sh on ";
+                sql += "cksh.cpcode=sh.cpcode and cksh.sb_no=sh.sb_no and cksh.busicode=sh.busicode\n";
 
                 // The whole batch passes through EncodeCBCstr with Three_DES_Crypt_Key before
                 // client.ExecuteCommand runs it.
